An ability has no way to learn that it is leaving a spinner. Binding it again simply swaps the owner and runs the bind hook a second time. If an ability spawned orbs, areas or subscriptions for its previous spinner, nothing tells it to clean them up first. Binding to nothing runs the bind hook with no owner at all. The hook's comment also claims it runs once, which is untrue.

Wanted: a proper bind and unbind lifecycle. Leaving a spinner, whether by switching owners or by being released, should give the ability a chance to tidy up while it can still reach the spinner it is leaving.

Today `Bind` does two things unconditionally. It assigns `Owner = owner` and then calls `OnBind()`. The comment above those lines admits that each call replaces `Owner` and runs `OnBind` again. Yet the summary on `OnBind` says it is "Called once". Both can't be true, and the real behaviour is the second. There is also no counterpart hook. An ability such as the plasma orb one overrides `OnBind`, `OnEngage` and `OnTick`, so it probably creates things per spinner. When it is rebound, the previous owner's state is silently overwritten.

The gap shows most with a switch of owner. Suppose the ability is bound to spinner A and then `Bind(B)` is called. Today `Owner` becomes B and `OnBind` runs. A is never mentioned again, so anything the ability did for A stays behind. Now take `Bind(null)`. Today `Owner` becomes null and `OnBind` runs anyway, with `IsBound` false, so an override that reads `Owner` would fail. With the new lines, `Bind(B)` while bound to A first calls `OnUnbind` while `Owner` is still A. Only then does it set B and run `OnBind`. `Bind(null)` while bound to A runs `OnUnbind` with A still set and leaves `Owner` null. `OnBind` is not called at all.

I want an explicit `Unbind` next to `Bind`, internal like it, so the spinner behaviour can release its abilities when it needs to. I also want a protected virtual `OnUnbind`, empty by default, in line with every other hook here. `Unbind` calls `OnUnbind` before clearing `Owner`. The point of the hook is to undo work done against that spinner, and clearing first would make that impossible. When nothing is bound, `Unbind` does nothing, so calling it twice is harmless. One alternative would be for `Bind` to reject a second call outright. That would break the behaviour's existing pattern of gathering abilities with `GetComponents<BeybladeAbility>()` and binding them, which may well happen more than once. So I'm keeping rebinding legal.

Rebinding to the same spinner is the case I leave as it is. `Bind(A)` while already bound to A keeps `Owner` as A and runs `OnBind` again, with no `OnUnbind` in between. That is exactly what happens today, and an ability that relies on `OnBind` rerunning keeps working. The comment in `Bind` now says this plainly. The `OnBind` summary drops "Called once" and says it runs again on each rebind. The `Owner` summary, the `Bind` summary and the class summary mention unbinding, so none of them stays wrong.

`Owner` is a `MonoBehaviour`, so the `==` and `!=` checks use Unity's overloaded equality. A destroyed owner compares equal to null. In that case `Unbind` returns early and `Bind` does not try to unbind it, so `OnUnbind` is not run against a dead spinner. Abilities are gathered from the same GameObject as the behaviour, so they are probably destroyed together with it, and this should rarely matter. If an `OnUnbind` override throws, `Owner` stays set, because the assignment to null comes after the hook. I think that is acceptable. A failed cleanup should not pretend the release succeeded.

Callers that exist today keep compiling. `Bind` keeps its signature, and both abilities override only `OnBind` and battle hooks, which are unchanged. `OnUnbind` is new and empty, so subclasses that don't override it see no difference apart from `Bind(null)` no longer firing `OnBind`. Nothing in this class calls `Unbind` except `Bind`. Wiring it into the behaviour's teardown is a separate step, and I still have to check where that teardown happens.

A test should pin down the order of events. Bind to A, then to B, and record the hook calls. The order should be OnBind(A), OnUnbind(A), OnBind(B), with `Owner` being A during the unbind. Binding to A twice should give OnBind twice and no OnUnbind. `Bind(null)` from bound should give one OnUnbind and leave `IsBound` false. `Unbind` on an unbound ability should call nothing.

@@ -6,30 +6,57 @@
     /// <summary>
     /// A pluggable battle rule that runs on top of <see cref="BeybladeEnemyBehaviour"/>.
     /// Several abilities can be active at once. Abilities react through small virtual hooks and reach the spinner
-    /// via <see cref="Owner"/>.
+    /// via <see cref="Owner"/>. An ability is bound to one spinner at a time: binding it to another spinner, or
+    /// unbinding it, first lets it release what it set up for the previous one through <see cref="OnUnbind"/>.
     /// </summary>
     public abstract class BeybladeAbility : MonoBehaviour
     {
-        /// <summary>The Beyblade behaviour this ability is bound to; null before <see cref="Bind"/> runs.</summary>
+        /// <summary>The Beyblade behaviour this ability is bound to; null before <see cref="Bind"/> runs and after <see cref="Unbind"/>.</summary>
         protected BeybladeEnemyBehaviour Owner { get; private set; }
 
         /// <summary>True while <see cref="Owner"/> is set.</summary>
         protected bool IsBound => Owner != null;
 
         /// <summary>
-        /// Abilities are MonoBehaviours whose hooks default to empty, so a subclass overrides only
-        /// what it needs.
+        /// Binds this ability to <paramref name="owner"/>. Abilities are MonoBehaviours whose hooks default
+        /// to empty, so a subclass overrides only what it needs. Binding to a different spinner unbinds the
+        /// previous one first; binding to null is the same as <see cref="Unbind"/>.
         /// </summary>
         internal void Bind(BeybladeEnemyBehaviour owner)
         {
-            // Owner is set before OnBind, so an override can use it. Each call to Bind replaces
-            // Owner and runs OnBind again.
+            if (owner == null)
+            {
+                Unbind();
+                return;
+            }
+
+            if (Owner != null && Owner != owner)
+                Unbind();
+
+            // Owner is set before OnBind, so an override can use it. Binding again to the same
+            // spinner keeps Owner and runs OnBind again without an OnUnbind in between.
             Owner = owner;
             OnBind();
         }
 
-        /// <summary>Called once, right after the behaviour binds this ability (optional override).</summary>
+        /// <summary>
+        /// Releases this ability from its spinner. <see cref="OnUnbind"/> runs while <see cref="Owner"/> is
+        /// still set, so an override can undo what it did in <see cref="OnBind"/>. Does nothing when unbound.
+        /// </summary>
+        internal void Unbind()
+        {
+            if (Owner == null)
+                return;
+
+            OnUnbind();
+            Owner = null;
+        }
+
+        /// <summary>Called right after the behaviour binds this ability, and again on each rebind (optional override).</summary>
         protected virtual void OnBind() { }
+
+        /// <summary>Called right before this ability leaves its spinner, with <see cref="Owner"/> still set (optional override).</summary>
+        protected virtual void OnUnbind() { }
 
         /// <summary>Per-tick hook.</summary>
         public virtual void OnTick(float dt) { }
